T12QualifiedNameExprWithLiteralN accepts only one identifier in front of the string literal. A name such as orders.'total'N matches, but the same name qualified by its database, sales.orders.'total'N, is rejected at the second identifier and the method returns null. It should accept any number of dotted identifiers before the closing literal and give back every name and every dot in source order. Names with a single qualifier must keep their present result, and a chain that does not end in such a literal must still be a miss, so that ordinary qualified names are unaffected.

T12QualifiedNameExprWithLiteralN reads exactly three things: one identifier from T12Ident, one DOT and one STRINGN token. After the dot it moves to the next token and tests it only against Tokens._STRINGN. Nothing else is allowed at that point, so a second identifier is reported through MλFailed and control falls out to the cleanup, which returns null. The limit comes from the shape of the code, because the dot test sits in a plain if that can run only once.

Take orders.'total'N first. Today the identifier orders is bound, the dot matches and the literal matches, so names is [orders, 'total'N], dots holds one dot and the result is true. Now take sales.orders.'total'N. Today sales is bound and the first dot matches, but the next token is orders, which is not a STRINGN, so the result is null even though the literal is only two tokens further on.

The out parameters already suit longer names. Both are lists, and AddBinding appends to them, so a three-part name needs no new type and no new signature. For sales.orders.'total'N I want names to be [sales, orders, 'total'N], dots to hold two dots, and the result to be true. The relation between the lists stays simple: names always has one entry more than dots.

The direct solution is to turn the dot test into a loop. Each round needs a dot and then looks at what follows it. If that is the literal, the chain is complete and the method returns true. If it is another identifier, that identifier and its dot are bound and the loop goes on to look for the next dot. Anything else ends the loop and goes to the cleanup that already exists. The alternative of a second method for three-part names would repeat the same cursor work and would still have a fixed length.

Within a round I test for the literal before I try T12Ident. The identifier rule probably never accepts a STRINGN token, but I do not want the two-part case to depend on that. With the literal first, orders.'total'N goes through the same tests in the same order as it does now, and T12Ident is called a second time only where the present code has already given up.

Testing the literal consumes a token, so the cursor has to go back before T12Ident can read that same token. I take a Save straight after the dot, and Rollback returns to that position when the literal is missing or the input has ended. The identifier attempt then uses the same Save, CreateFragment, Sync and Commit sequence as the first identifier. On success the snapshot taken after the dot is still open when SyncParent runs. The present code also has one open snapshot there, taken just before SyncParent, so I let the earlier snapshot take its place instead of stacking a second one.

The order of binding matters for the lists. A dot goes into dots only after the name behind it has matched, and I keep that rule for the extra identifiers too. In a chain such as sales.orders. with nothing after the last dot, that last dot is never bound.

The cleanup needs no new logic. The sizes in __test are recorded once, after the first identifier and before the loop, so they are 0 for dots and 1 for names however many rounds follow. Truncating to those sizes drops everything the loop bound, and the last truncation to __priorNames drops the first identifier as well. Taking the snapshot inside the loop would be wrong, because a failed chain would then keep the dots from its earlier rounds.

The plain chain a.b.c shows why this matters. Today it fails at b, with null as the result. With the loop, a, b and c are all bound along with two dots, then the input ends without a literal, both lists are cut back to zero entries, the cursor is reset to the marker and the result is still null. One small difference remains: after such a miss dots is an empty list, whereas today it is still null because no dot was ever bound. A caller that tests the result for null, as the method's comment tells it to, is not affected.

I do not put an upper limit on the number of qualifiers. The method only collects tokens and does not know whether the name stands for a table or a column, so the permitted length is better judged by whoever builds a node from the lists. That does mean code which reads names[1] as the literal would now find an identifier there for a three-part name. Callers of this method still have to be checked for such fixed indexes; the last entry of names is the safe way to reach the literal.

A literal in the middle of a chain behaves as it does now. For a.'b'N.c the method returns true right after 'b'N, with two names and one dot, and leaves the rest for whatever parses next. Failure tracking can shift slightly, because MλFailed may now be called on a token later than the first one after the dot. That probably only makes the recorded failure more precise, but it is worth a look if any test compares error positions.

Tests should pin down orders.'total'N with two names and one dot, sales.orders.'total'N with three names and two dots, and a four-part name to prove that the loop is general. The misses to cover are a.b.c, a.b. with nothing after it, and a lone identifier. Each of these must return null, leave no entries in either list, and let another production read the same fragment from its first token. The method's comment also has to describe the chain, since its promise of a single identifier and a single dot would no longer be true.

@@ -34,11 +34,23 @@
 		: SqlParser
 	{
 		/// <summary>
-		/// Matches an identifier from T12Ident, a DOT and a STRINGN token. On success, names holds
-		/// the identifier and the string token in that order, dots holds the single dot, and the
-		/// result is true. Any miss truncates both lists, resets the cursor and returns null, so
-		/// this method never returns false and callers must test for null.
-		/// </summary>
+		/// Matches one or more identifiers from T12Ident, each followed by a DOT, and a closing
+		/// STRINGN token. PEG: <code>(T12Ident DOT)+ STRINGN</code>
+		/// </summary>
+		/// <remarks>
+		/// A chain that does not end in a STRINGN token is a miss, however many identifiers it
+		/// holds. Any miss truncates both lists, resets the cursor and returns null, so this
+		/// method never returns false and callers must test for null.
+		/// </remarks>
+		/// <param name="s">Fragment of sequence to be parsed.</param>
+		/// <param name="names">
+		/// On success, the identifiers in source order followed by the string token. The string
+		/// token is always the last entry.
+		/// </param>
+		/// <param name="dots">
+		/// On success, the dots in source order, always one fewer than the entries in names.
+		/// </param>
+		/// <returns>True on a match, or null if not match.</returns>
 		protected virtual bool? T12QualifiedNameExprWithLiteralN(in Fragment<Token> s, out IList<Token> names, out IList<Token> dots) {
 			names = null;
 			dots = null;
@@ -46,6 +58,7 @@
 			var __markerName = 0;
 			Token name0 = null;
 			Token name = null;
+			Token qualifier = null;
 			Token dot0 = null;
 			(int dots, int names)? __test = null;
 			var __priorNames = 0;
@@ -70,17 +83,24 @@
 				__c.c.Commit(); AddBinding(ref names, name0);
 
 				// This snapshot is taken after the first binding, giving dots 0 and names 1, so
-				// the fallout path can truncate both lists to these sizes.
+				// the fallout path can truncate both lists to these sizes. It stays outside the
+				// loop, so a failed chain also loses the qualifiers bound by earlier rounds.
 				__test = (dots == null ? 0 : dots.Count, names == null ? 0 : names.Count);
-				if (__c.c.MoveNext()) {
+				// Each round reads one dot and the name after it. The literal ends the chain with
+				// a match, and a further identifier leads to the next round.
+				while (__c.c.MoveNext()) {
 					var __isDot = __c.c.Value is not null
 						&& __c.c.Value.MλMatch<RObjectType>(TcmTokens._DOT, this, default(RObjectType));
 					if (!__isDot) {
 						this.MλFailed(__c.c.Value);
+						break;
 					}
 					else {
 						this.MλMatched(__c.c.Value);
 						dot0 = __c.c.Value;
+						// The literal is tried first. This save marks the position just after the
+						// dot, so that the same token can be read again as an identifier.
+						__c.c.Save();
 						if (__c.c.MoveNext()) {
 							var __isString = __c.c.Value is not null
 								&& __c.c.Value.MλMatch<RObjectType>(Tokens._STRINGN, this, default(RObjectType));
@@ -98,13 +118,28 @@
 									if (!FailOps.MλIsFail(dot0))
 									{
 										AddBinding(ref dots, dot0);
-										__c.c.Save();
+										// The save taken after the dot is still open here.
 										__c.c.SyncParent();
 										return true;
 									}
 								}
 							}
 						}
+						// No literal follows this dot, so go back to just after it and try another
+						// qualifier.
+						__c.c.Rollback();
+
+						__c.c.Save();
+						var __fr2 = __c.c.CreateFragment();
+						if (FailOps.MλIsFail(qualifier = this.T12Ident(__fr2)))
+						{ __c.c.Rollback(); break; }
+
+						__c.c.Sync();
+						__c.c.Commit();
+						// As with the literal, the dot is bound only once the name after it has
+						// matched.
+						AddBinding(ref names, qualifier);
+						AddBinding(ref dots, dot0);
 					}
 				}
 			}
@@ -115,8 +150,9 @@
 				RuntimeMatcherOps.SetLength(dots, __test.Value.dots);
 				RuntimeMatcherOps.SetLength(names, __test.Value.names);
 			}
-			// The final truncation to __priorNames also removes the identifier bound before the
-			// dot, leaving names as it was on entry.
+			// The truncation above removes every qualifier bound in the loop together with its
+			// dot. The final truncation to __priorNames also removes the identifier bound before
+			// the first dot, leaving names without entries.
 			RuntimeMatcherOps.SetLength(names, __priorNames);
 			__c.c.Reset(__markerName);
 			return null;
